When filling a map arrival entry from a DataRow fails, the log gets only the bare exception message, so nobody can tell which field broke or which entry was left half refreshed. The logged text should identify both. Fill behaviour must otherwise stay the same.

The DataRow fill reads eleven columns in sequence inside one try block, and the catch hands only e.Message to AppCore.detectException. The exception is then swallowed, so the entry keeps new values for the fields read before the failure and old values for the rest. That message is the only trace of a half-refreshed entry, and a typical conversion message names neither the column nor the order, nor even this class.

I want the log to say how far the fill got, so I keep a local holding the name of the column about to be read and set it before each read. Logging the row's contents from the catch is tempting, but reading a deleted or detached row can throw again, and that would escape a method that swallows its failures today. It would also put customer address text in the log. A stack trace depends on symbols for line numbers, and several columns share the same getter. The local has neither problem, at the cost of a plain assignment per column.

Suppose an entry with display_index 3 has just read order_id 1024 and the state_cd getter throws a FormatException. Today the log receives just that exception's message. With the change it receives column=state_cd, order_id=1024, display_index=3, then FormatException and the same message. If LastDrawTime or order_id itself fails, the order_id in the text is whatever the entry held before, for example 1001 from an earlier fill or 0 on a fresh one. The column name makes that case recognisable, and a comment in the catch says so.

The read order, the getters, the swallowing and the single string passed to detectException all stay. The map forms fill entries from an order object through the other overload, so they are unaffected. I still have to check that nothing matches on the old log text. A test should use a row that fails at a middle column and pin down the column name in the text, the new values before it and the old values after it.

@@ -102,27 +102,43 @@
 				return;
 			}
 			// An exception here is logged and swallowed; fields read before the failing column
-			// keep their new values and the rest keep old ones.
+			// keep their new values and the rest keep old ones. column is the one being read,
+			// so the log shows where the fill stopped.
+			string column = "";
 			try{
+				column = "LastDrawTime";
 				LastDrawTime = Lanlabex.Utility.KnUtil.getDataRowDateTime(dr, "LastDrawTime");
 
+				column = "order_id";
 				order_id = Lanlabex.Utility.KnUtil.getDataRowInt64(dr, "order_id");
+				column = "shop_id";
 				shop_id = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, "shop_id");
 
+				column = "state_cd";
 				state_cd = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, "state_cd");
 
 
+				column = "dpt_locate_crypt_x";
 				dpt_locate_crypt_x = Lanlabex.Utility.KnUtil.getDataRowDouble(dr, "dpt_locate_crypt_x");
+				column = "dpt_locate_crypt_y";
 				dpt_locate_crypt_y = Lanlabex.Utility.KnUtil.getDataRowDouble(dr, "dpt_locate_crypt_y");
 
+				column = "arv_locate_name";
 				arv_locate_name = Lanlabex.Utility.KnUtil.getDataRowString(dr, "arv_locate_name");
+				column = "arv_locate_address";
 				arv_locate_address = Lanlabex.Utility.KnUtil.getDataRowString(dr, "arv_locate_address");
+				column = "arv_locate_alternative_address";
 				arv_locate_alternative_address = Lanlabex.Utility.KnUtil.getDataRowString(dr, "arv_locate_alternative_address");
+				column = "arv_locate_crypt_x";
 				arv_locate_crypt_x = Lanlabex.Utility.KnUtil.getDataRowDouble(dr, "arv_locate_crypt_x");
+				column = "arv_locate_crypt_y";
 				arv_locate_crypt_y = Lanlabex.Utility.KnUtil.getDataRowDouble(dr, "arv_locate_crypt_y");
 
 			}catch(Exception e){
-				AppCore.detectException(e.Message);
+				// If LastDrawTime or order_id failed, order_id is still the one held before this fill.
+				AppCore.detectException("ObjDriverControlArvLocate.SetObj(DataRow) column=" + column
+					+ ", order_id=" + order_id + ", display_index=" + display_index
+					+ ", " + e.GetType().Name + ": " + e.Message);
 			}
 		}
 
